When S/MIME signing through the .NET CMS classes cannot embed the whole certificate chain, the retry throws away the chain certificates supplied with the signature settings. The signed output then carries only the end certificate, so a recipient who lacks the intermediates cannot link the signer to a root, although the sender provided them. Supplied certificates should stay in the output when the full chain cannot be built, for both managed certificates and native handles. Signing that succeeds today must still succeed, including when the supplied certificates themselves are what makes it fail.

Both forms of SignMimeDotNet finish the same way. They set IncludeOption to WholeChain and call ComputeSignature. If anything is thrown, they clear signer.Certificates, set the signing certificate again, switch to EndCertOnly and sign once more. The summary on the SignatureEx form says that the chain certificates are added as extra certificates, so the collection being cleared is exactly what the sender supplied to help recipients verify the message.

The trouble is that the catch treats two different failures as one. WholeChain asks the framework to build a chain for the signing certificate on the local machine, and ComputeSignature throws when that chain comes out partial, typically because the root or an issuer is not installed. That says nothing about the supplied certificates being bad. It is in fact the situation where they matter most, since the machine has nothing better to offer. Dropping them here turns a local lack of a root into a message that the recipient may be unable to verify.

Take an end certificate E with two supplied intermediates, A and B, on a machine where the root is missing. Under the present lines the WholeChain attempt throws, A and B are cleared, and the second attempt produces output holding E alone. What I want is for the second attempt to keep the collection, so that the output holds E, A and B. The signer, the digest and the signed attributes are the same in both cases; only the set of embedded certificates differs.

The smallest change would be to delete the Clear call from each catch. I hesitate over that, because the present fallback also covers the case where a supplied certificate is itself the reason signing fails. A caller in that position gets a signature today, and without the clearing step would get an exception. So I keep the clearing, but as a last resort: first the whole chain, then the end certificate with the supplied ones, and only then the end certificate alone.

Three attempts written out in two methods would be a lot of repeated nesting, and the two catch blocks already differ only in how they get the certificate they reassign. By that point everything that depends on the settings type has been copied into the CmsSigner, so the sequence needs nothing beyond the SignedCms and the signer. One private routine taking those two serves both methods, and the managed and handle forms cannot drift apart on this rule.

The reassignment of signer.Certificate inside the catch does not need to survive. Nothing in the fallback clears that property; only the Certificates collection is emptied, and that is a separate member. The signer therefore still holds the certificate used by the first attempt. For the handle form this also means no second X509Certificate2 is wrapped around the same handle just for a retry.

When no chain certificates are supplied, the second and third attempts would be identical. In that case I rethrow from the second one, so the sequence is what it is now: one WholeChain attempt, one EndCertOnly attempt, and the exception from the latter reaches the caller. With only E given and no chain to be built, the output holds E both before and after.

There is one cost to accept. If signing fails for a reason unrelated to certificates, such as a private key that cannot be used, a call with supplied certificates now tries three times where it tries twice today. The final exception still propagates and still comes from an attempt with the end certificate alone. With a key that needs interaction, that could probably mean one more prompt. I considered inspecting the exception to skip pointless retries, but the present code deliberately accepts any failure, and choosing by error code would be fragile across framework versions.

The comments need attention too. The one above the SignatureEx try block states that the extra certificates are cleared on any failure, which stops being true, so the explanation moves to the shared routine with the new order. The two summaries should also say that the supplied certificates are kept when the chain cannot be built, because that is the promise a maintainer would look for there.

A test should pin the embedded set rather than just a successful signature. With an end certificate issued by an intermediate whose root is not installed, decoding the result should show both the end certificate and the intermediate, once through SignatureEx and once through Signature. A second case with an empty chain array should still yield the end certificate alone, and a signer without a usable private key should still end in an exception. Supplying the end certificate among the chain certificates is worth a case as well, to confirm that the result still decodes and verifies.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Signs with the .NET CMS classes and leaves the content out of the output when detached
         /// is true. The digest algorithm comes from SmimeValue, and the chain certificates are
-        /// added as extra certificates.
+        /// added as extra certificates. They stay in the output even when the whole chain cannot be
+        /// built on this machine.
         /// </summary>
         static byte[] SignMimeDotNet(SignatureEx signature, byte[] messageBytes, bool detached)
         {
@@ -158,62 +159,72 @@
                 signer.SignedAttributes.Add(cmsSigningTime);                
             }
 
-            // First tries to embed the whole chain. If that fails for any reason, the extra
-            // certificates are cleared and signing is retried with only the end certificate, and a
-            // second failure propagates to the caller.
+            ComputeCmsSignature(cms, signer);
+
+            return cms.Encode();
+        }                
+
+        /// <summary>
+        /// Follows the same steps as the SignatureEx form, but the signer and chain certificates
+        /// are built from the native handles in Signature. The chain certificates are kept under
+        /// the same rule.
+        /// </summary>
+        static byte[] SignMimeDotNet(Signature signature, byte[] messageBytes, bool detached)
+        {
+            SignedCms cms = new SignedCms(new ContentInfo(messageBytes), detached);
+            CmsSigner signer = new CmsSigner();
+
+            signer.Certificate = new X509Certificate2(signature.Certificate);
+            signer.DigestAlgorithm = new Oid(SmimeValue.GetSignatureHashAlgorithmValue(signature.SignatureHashAlgorithm));
+
+            for (int i = 0; i < signature.Certificates.Length; i++)
+            {
+                signer.Certificates.Add(new X509Certificate2(signature.Certificates[i]));
+            }
+
+            if (signature.AttachSigningTime)
+            {
+                Pkcs9SigningTime cmsSigningTime = new Pkcs9SigningTime();
+                signer.SignedAttributes.Add(cmsSigningTime);
+            }
+
+            ComputeCmsSignature(cms, signer);
+
+            return cms.Encode();
+        }
+
+        /// <summary>
+        /// Tries to embed the whole chain first, then the end certificate together with the extra
+        /// certificates, and last the end certificate alone. The final failure propagates.
+        /// </summary>
+        static void ComputeCmsSignature(SignedCms cms, CmsSigner signer)
+        {
             try
             {
                 signer.IncludeOption = X509IncludeOption.WholeChain;
                 cms.ComputeSignature(signer);
+                return;
             }
             catch
             {
+                // The chain may only be incomplete on this machine, so the extra certificates
+                // are kept for the next attempt.
+                signer.IncludeOption = X509IncludeOption.EndCertOnly;
+            }
+
+            try
+            {
+                cms.ComputeSignature(signer);
+            }
+            catch
+            {
+                // Without extra certificates a further attempt would be the same as this one.
+                if (signer.Certificates.Count == 0)
+                    throw;
+
                 signer.Certificates.Clear();
-                signer.Certificate = signature.Certificate;
-                signer.IncludeOption = X509IncludeOption.EndCertOnly;
                 cms.ComputeSignature(signer);
             }
-
-            return cms.Encode();
-        }                
-
-        /// <summary>
-        /// Follows the same steps as the SignatureEx form, but the signer and chain certificates
-        /// are built from the native handles in Signature.
-        /// </summary>
-        static byte[] SignMimeDotNet(Signature signature, byte[] messageBytes, bool detached)
-        {
-            SignedCms cms = new SignedCms(new ContentInfo(messageBytes), detached);
-            CmsSigner signer = new CmsSigner();
-
-            signer.Certificate = new X509Certificate2(signature.Certificate);
-            signer.DigestAlgorithm = new Oid(SmimeValue.GetSignatureHashAlgorithmValue(signature.SignatureHashAlgorithm));
-
-            for (int i = 0; i < signature.Certificates.Length; i++)
-            {
-                signer.Certificates.Add(new X509Certificate2(signature.Certificates[i]));
-            }
-
-            if (signature.AttachSigningTime)
-            {
-                Pkcs9SigningTime cmsSigningTime = new Pkcs9SigningTime();
-                signer.SignedAttributes.Add(cmsSigningTime);
-            }
-
-            try
-            {
-                signer.IncludeOption = X509IncludeOption.WholeChain;
-                cms.ComputeSignature(signer);
-            }
-            catch
-            {
-                signer.Certificates.Clear();
-                signer.Certificate = new X509Certificate2(signature.Certificate);
-                signer.IncludeOption = X509IncludeOption.EndCertOnly;
-                cms.ComputeSignature(signer);
-            }
-
-            return cms.Encode();
         }
 
         /// <summary>
